Only a translator built as ObjectTranslatorExtensions gets the thirteen generated wraps and the Vector2, Vector3 and Color pushers. A plain ObjectTranslator, which the delegate bridge tests construct directly, has the enum pushers but none of the wrap registrations and none of the vector or color pushers. Code that holds an ObjectTranslator cannot push a vector, and the tests never run against the registered wraps.

Every translator should expose the same typed pushers. A plain translator should be able to register the same generated wraps by calling `RegisterGeneratedWraps`, and calling it more than once must be harmless. `LuaEnv` and the existing wrap callers must keep working unchanged.

Today the generated wiring is split across two declarations in an uneven way. The subclass constructor registers thirteen types with AddWrap, each paired with its wrap's __Register method. The subclass also declares PushUnityEngineVector2, PushUnityEngineVector3 and PushUnityEngineColor. The seven enum pushers sit in a partial ObjectTranslator instead. The comments say the split is deliberate: the vector and color pushers "exist only on the subclass, so a caller needs an ObjectTranslatorExtensions". The enum pushers, by contrast, are on "every ObjectTranslator".

That split leaves plain translators half equipped. LuaEnv builds an ObjectTranslatorExtensions, so the running environment is fine. The delegate bridge tests, however, assign a plain new ObjectTranslator(env, env.rawL) to env.translator. Such a translator can call PushUnityEngineDeviceType, but no DeviceType wrap has been registered for it. It cannot call PushUnityEngineVector3 at all, because that method is not declared on its type. Registration lives only in the subclass constructor body, so nothing outside the subclass can trigger it. The only way to get the generated setup is to change what type gets constructed.

I want one place that knows the generated wraps, reachable from any ObjectTranslator. The partial ObjectTranslator already exists for exactly this purpose with the enum pushers, so that is where the registration belongs. I move the thirteen AddWrap calls, with their existing comments, into a new public method RegisterGeneratedWraps on the partial class. The subclass constructor shrinks to a single call to it.

AddWrap is called today from the subclass. It is therefore at least protected on ObjectTranslator and callable from another part of the same class. The order of the calls and the key types stay exactly as they are. The constructed generic key RSG.Promise<UnityEngine.AssetBundle> keeps its note about being a distinct Type object.

I also considered a different route: keep registration in the subclass and have the tests build an ObjectTranslatorExtensions. That fixes the tests but keeps the asymmetry. Any code that receives an ObjectTranslator would still be unable to reach the vector and color pushers or to register the wraps. Another option was a static helper taking a translator, but AddWrap is an instance member that may be protected, so an instance method on the partial class is the natural fit.

The vector and color pushers move into the partial ObjectTranslator, next to the enum pushers, with the same names and signatures. Each still passes value to Push unchanged. Callers that hold an ObjectTranslatorExtensions keep compiling, because the methods are now inherited from the base instead of declared on the subclass. Callers holding a plain ObjectTranslator can now reach them too.

Once registration is a public method, it can be called more than once. An ObjectTranslatorExtensions already runs it in its constructor, and a test helper might call it again. I do not know what AddWrap does with a type it has already seen. It probably stores into a table keyed by type, where a second add could throw or silently replace. To keep that out of the picture, I add a private bool field generatedWrapsRegistered to the partial class. The method returns at once when the field is set and sets it before the first AddWrap.

Setting the flag first has a consequence. If an AddWrap call throws partway through, a retry does nothing rather than adding the earlier types a second time. That trade-off seems right for generated registrations that are not expected to fail. The field name needs checking against the other part of ObjectTranslator, though a clash is unlikely.

Comments have to follow the move. The file header says the constructor registers the types and that the vector and color pushers belong to the subclass. Both stop being true, so I rewrite the header to name RegisterGeneratedWraps and say all typed pushers are on ObjectTranslator. The subclass summary calls it "the generated side of the translator: the wraps to register, and the typed pushers", which no longer fits. It becomes a description of the translator that registers the wraps on construction. The constructor comment still says the base constructor runs first, which remains the reason registration is safe there.

As an example, take the test setup new ObjectTranslator(env, env.rawL). Today translator.PushUnityEngineVector3(L, v) does not compile against that variable, and typeof(UnityEngine.DeviceType) is not registered with UnityEngineDeviceTypeWrap.__Register. After the change, the push call compiles and forwards v to Push. A call to translator.RegisterGeneratedWraps() then registers all thirteen types in the same order the subclass used.

A second example is new ObjectTranslatorExtensions(this, rawL) from LuaEnv. Today the constructor makes thirteen AddWrap calls. After the change, the constructor calls RegisterGeneratedWraps, which sees the flag unset, sets it and makes the same thirteen calls. A later explicit RegisterGeneratedWraps() on that translator makes none.

The wrap files keep calling the enum pushers on an ObjectTranslator found through ObjectTranslatorPool, and those methods are untouched. Tests should pin down three things. A plain ObjectTranslator can push a Vector2, Vector3 and Color. After RegisterGeneratedWraps it has each of the thirteen types registered, including the Promise<AssetBundle> key but not other Promise<T>. Calling RegisterGeneratedWraps twice, or once on an ObjectTranslatorExtensions, does not register anything a second time.

@@ -1,9 +1,9 @@
 /*
- * When a translator is built, the constructor registers thirteen types, each with the __Register
- * method of its wrap class. The typed push methods hand a value of one fixed type to the
- * translator's general Push. The vector and color pushers belong to the subclass. The seven enum
- * pushers extend ObjectTranslator itself through a partial declaration, one for each of the seven
- * enums registered in the constructor.
+ * RegisterGeneratedWraps on ObjectTranslator registers thirteen types, each with the __Register
+ * method of its wrap class; the subclass constructor calls it, and a plain ObjectTranslator can
+ * call it too. The typed push methods hand a value of one fixed type to the translator's general
+ * Push. The vector and color pushers and the seven enum pushers, one for each of the seven enums
+ * registered, all extend ObjectTranslator itself through a partial declaration.
  */
 namespace XLua
 {
@@ -11,18 +11,41 @@
     using XLua.CSObjectWrap;
 
     /// <summary>
-    /// The generated side of the translator: the wraps to register, and the typed pushers that the
-    /// wraps and the delegate bridge call.
+    /// The translator that registers the generated wraps as soon as it is constructed; the wraps
+    /// and the typed pushers themselves live on ObjectTranslator.
     /// </summary>
     public class ObjectTranslatorExtensions : ObjectTranslator
     {
         /// <summary>
         /// The base constructor runs first with luaenv and L, so the translator is set up before
-        /// any AddWrap call; each AddWrap pairs a type with its wrap's __Register method.
+        /// any wrap is registered; the registration itself lives on ObjectTranslator so that a
+        /// translator built without this subclass can share it.
         /// </summary>
         public ObjectTranslatorExtensions(LuaEnv luaenv, IntPtr L)
             : base(luaenv, L)
         {
+            RegisterGeneratedWraps();
+        }
+    }
+
+    public partial class ObjectTranslator
+    {
+        private bool generatedWrapsRegistered;
+
+        /// <summary>
+        /// Pairs each generated type with its wrap's __Register method. ObjectTranslatorExtensions
+        /// calls this from its constructor; a translator built directly as ObjectTranslator calls
+        /// it once constructed to get the same wraps. Later calls do nothing, so no type is
+        /// registered twice.
+        /// </summary>
+        public void RegisterGeneratedWraps()
+        {
+            if (generatedWrapsRegistered)
+            {
+                return;
+            }
+            generatedWrapsRegistered = true;
+
             AddWrap(typeof(PhysicsConvertor), PhysicsConvertorWrap.__Register);
             AddWrap(typeof(TransformChangedHandler), TransformChangedHandlerWrap.__Register);
             AddWrap(typeof(RSG.PromiseExtensions), RSGPromiseExtensionsWrap.__Register);
@@ -31,8 +54,7 @@
             // The key is this one constructed generic type, which is a different Type object from
             // Promise<T> with any other type argument.
             AddWrap(typeof(RSG.Promise<UnityEngine.AssetBundle>), RSGPromise_1_UnityEngineAssetBundle_Wrap.__Register);
-            // Seven engine enums follow, each with its own Push method in the partial
-            // ObjectTranslator below.
+            // Seven engine enums follow, each with its own Push method below.
             AddWrap(typeof(UnityEngine.DeviceType), UnityEngineDeviceTypeWrap.__Register);
             AddWrap(typeof(UnityEngine.MotionVectorGenerationMode), UnityEngineMotionVectorGenerationModeWrap.__Register);
             AddWrap(typeof(UnityEngine.Rendering.BuiltinRenderTextureType), UnityEngineRenderingBuiltinRenderTextureTypeWrap.__Register);
@@ -43,9 +65,8 @@
         }
 
         /// <summary>
-        /// These three pushers exist only on the subclass, so a caller needs an
-        /// ObjectTranslatorExtensions, not a plain ObjectTranslator, to reach them; each passes
-        /// value to Push unchanged.
+        /// The vector and color pushers sit beside the enum pushers, so a caller holding any
+        /// ObjectTranslator reaches them; each passes value to Push unchanged.
         /// </summary>
         public void PushUnityEngineVector2(IntPtr L, UnityEngine.Vector2 value)
         {
@@ -61,10 +82,7 @@
         {
             Push(L, value);
         }
-    }
 
-    public partial class ObjectTranslator
-    {
         /// <summary>
         /// Because this part is a partial ObjectTranslator rather than the subclass, every
         /// ObjectTranslator has the enum pushers, ObjectTranslatorExtensions included.
